A health component in a DamagedByClick state can end up registered for mouse events more than once, or can stay registered after it has left that state. Registration happens on activation and removal on deactivation, but the two only stay matched if the current state has the same type both times. If they fall out of step, a single click can deal its damage twice, or clicks can still hurt an object whose state no longer takes click damage. Clicks should damage an object exactly once per MouseDown, and only while its current state is DamagedByClick.

Right now the mouse listener is handled in two separate places, and each place decides on its own what to do. ActivateCurrentState calls AddEventListener<LevelMouseEvent>(OnLevelMouseEvent) whenever CurrentState.StateType is DamagedByClick. DeactivateCurrentState calls RemoveEventListener only if CurrentState.StateType is DamagedByClick at that moment. The comment in the activation branch says deactivation removes the same listener. That holds only if the state that is current during deactivation is the same state that was current during activation, and if every activation is followed by exactly one deactivation.

Nothing in this class enforces either of those conditions. The base class decides when ActivateCurrentState and DeactivateCurrentState run, and whether it always pairs them is something I would still have to check. Two sequences break the pairing. The first is a DamagedByClick state activated twice with no deactivation in between, for example a re-entry into the same state. The second is a deactivation that runs after CurrentState already points at a state of a different type. In the first case the handler is registered twice. The EventManager probably does not deduplicate delegates, so each MouseDown then reaches OnLevelMouseEvent twice. In the second case the removal is skipped, and the handler stays attached while a non-click state is current.

The effects are easy to work out with numbers. Take a state with MaximumHealth 10 and ClickDamage 3. Activated once, one click gives Modify(-3) and health goes from 10 to 7, which is what the mouse tests expect. Activated twice without a deactivation, the same click calls the handler twice and health goes 10, 7, 4. In the stale-listener case the handler reads CurrentState.ClickDamage from whatever state is current now. An object that is supposed to ignore clicks would lose that state's ClickDamage on every MouseDown, or at least get a HealthChanged event dispatched through Modify even when the damage is zero.

My fix is to make the component remember whether it is subscribed. It should not infer the subscription from the current state's type. A private flag records that OnLevelMouseEvent is registered. Activation registers only if the flag is clear, then sets it. Removal happens through one small helper that does nothing when the flag is clear, otherwise calls RemoveEventListener through the existing null-conditional Instance access and clears the flag. Deactivation calls the helper unconditionally, so a stale listener is removed no matter which state is current at that point.

Activation also calls the helper when the newly active state is not DamagedByClick. That covers the case where a deactivation was skipped, so the stale handler goes away as soon as a non-click state takes over. The flag is reset in Awake alongside _currentHealth, which keeps the starting state explicit.

I also want the handler to defend itself. Even with correct bookkeeping, it is cheap to make OnLevelMouseEvent return early when CurrentState is null or its StateType is not DamagedByClick. The handler then never applies some other state's ClickDamage and never dispatches a HealthChanged event for a click that should not count. This goes after the existing target and MouseDown filter, so those rules stay as they are.

I considered a different approach: capture the state object at activation and compare it at deactivation. That would still break on a double activation, and it would tie the listener to a particular state instance, when what matters is simply whether we are subscribed. I also considered removing the listener before every add. That depends on RemoveEventListener tolerating an absent handler, and it still does nothing about deactivation being skipped. The flag addresses the real question, "are we registered?", directly.

Some behaviour must not change. A single activation of a DamagedByClick state still registers exactly once, and a single deactivation still removes the handler. So the mouse-test outcomes stay the same: 10 to 7 after one click, and 10 when the click misses or is not a MouseDown. Health-area behaviour does not go through the mouse path at all, since Modify is untouched. The refill and the HealthChanged dispatch at activation keep their order. Deactivation still uses Instance?. so teardown with no EventManager does not throw. In that case the flag is cleared anyway, because the manager that held the handler is gone. One small difference is that DeactivateCurrentState no longer reads CurrentState. A deactivation with a null current state therefore no longer dereferences it, which is only safer.

A test should pin down the double-activation case. Activate a DamagedByClick state with maximum 10 and click damage 3, trigger activation again without deactivating, send one MouseDown on the object, and expect 7, not 4. A second test should switch from a DamagedByClick state to a non-click state along a path where the deactivation sees the new state. It should then click and expect health to stay at the new state's maximum, with no extra HealthChanged event from the click. Both cases ultimately depend on how the base class sequences the calls, so the tests should drive the component through the same public state changes the game uses.

The comments need updating. The note about deactivation removing "the same listener" becomes a description of the flag-based pairing. The handler's comment gains a sentence saying that clicks are ignored unless the current state is DamagedByClick.

@@ -17,6 +17,11 @@
         [ReadOnly]
         private float _currentHealth;
 
+        // True while OnLevelMouseEvent is registered with the EventManager. Registration and removal
+        // are paired through this flag rather than through the current state's type, which may have
+        // changed between activation and deactivation.
+        private bool _isListeningToMouse;
+
         public float CurrentHealth => _currentHealth;
 
         public Vector3 AffectedPoint => transform.position;
@@ -30,6 +35,7 @@
             base.Awake();
             // Health stays zero until a state activates and sets it to that state's maximum.
             _currentHealth = 0f;
+            _isListeningToMouse = false;
         }
 
         protected override void ActivateCurrentState()
@@ -41,9 +47,20 @@
 
             if (CurrentState.StateType == HealthComponentStateType.DamagedByClick)
             {
-                // Only DamagedByClick states listen for mouse events; deactivation removes the
-                // same listener.
-                SceneSingleton<EventManager>.Instance.AddEventListener<LevelMouseEvent>(OnLevelMouseEvent);
+                // Only DamagedByClick states listen for mouse events. A repeated activation while the
+                // listener is still registered must not register it again, or every click would deal
+                // its damage more than once.
+                if (!_isListeningToMouse)
+                {
+                    SceneSingleton<EventManager>.Instance.AddEventListener<LevelMouseEvent>(OnLevelMouseEvent);
+                    _isListeningToMouse = true;
+                }
+            }
+            else
+            {
+                // A listener left over from an earlier DamagedByClick state must not keep dealing
+                // damage once a state that ignores clicks is active.
+                StopListeningToMouse();
             }
         }
 
@@ -51,6 +68,13 @@
         {
             // Clicks on other level objects and every mouse subtype except MouseDown are ignored.
             if (levelMouseEvent.Target != LevelObject || levelMouseEvent.EventSubtype != LevelMouseEventType.MouseDown)
+            {
+                return;
+            }
+
+            // Clicks only count while the current state is DamagedByClick, so a stale listener never
+            // applies another state's ClickDamage.
+            if (CurrentState == null || CurrentState.StateType != HealthComponentStateType.DamagedByClick)
             {
                 return;
             }
@@ -64,10 +88,20 @@
 
         protected override void DeactivateCurrentState()
         {
-            if (CurrentState.StateType == HealthComponentStateType.DamagedByClick)
+            // Removes the listener whenever it is registered, even if the current state's type no
+            // longer says DamagedByClick.
+            StopListeningToMouse();
+        }
+
+        private void StopListeningToMouse()
+        {
+            if (!_isListeningToMouse)
             {
-                SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelMouseEvent>(OnLevelMouseEvent);
+                return;
             }
+
+            SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelMouseEvent>(OnLevelMouseEvent);
+            _isListeningToMouse = false;
         }
 
         public void Modify(float value)
